Opening a dispatch panel moves the selected unit onto the UnitSelect layer, and closing the panel puts it back. Only one layer is remembered, the unit's own, so anything under the unit that normally sits on a different layer ends up on the unit's layer once the panel closes, and may then be drawn by the wrong camera or hit by the wrong raycasts. After closing, every object that was part of the unit at opening and still is should be on the layer it had before. Objects that joined the unit meanwhile should still take the unit's layer.

StartAnim stores a single number, `layer = mUnitObj.layer`, and then calls `BJUtility.ChangeLayer(mUnitObj, "UnitSelect", true)`. FinishAnim does the reverse with `BJUtility.ChangeLayer(mUnitObj, layer, true)`. The third argument is most likely the switch for including children, since nothing else about the call explains it; that is worth a quick check in the helper. If so, both calls flatten the whole hierarchy onto one layer, and the second has nothing but the root's value to flatten it back to.

The cause, then, is that the way in destroys more than the way out can rebuild. A unit whose objects all share one layer survives the round trip, which is why this is easy to miss. A unit with, say, an effect or a label on a layer of its own does not: that object loses its layer the first time a dispatch panel opens on the unit, and it stays wrong afterwards, because the next StartAnim takes the flattened state as its starting point.

Take a unit whose root is on layer 8 with one child on layer 10, and suppose UnitSelect is layer 12. Today StartAnim keeps 8, both objects go to 12, and FinishAnim puts both on 8, so the child has moved from 10 to 8. With the layers recorded per object, StartAnim keeps 8 for the root and 10 for the child, both still go to 12 while the panel is open, and closing leaves them on 8 and 10. If root and child both begin on 8, they end on 8 either way.

I record the transforms returned by `GetComponentsInChildren<Transform>(true)` and a parallel array of their layers. Passing `true` matters: parts of a unit may be inactive when the panel opens, and they would otherwise be missing from the record although the layer change probably reaches them too. The call also returns the root's own transform, so the root is covered by the same loop. The recording has to sit before the move to UnitSelect, otherwise it would only collect the UnitSelect layer.

One alternative is to stop moving the children and switch only the root. That would change what the dispatch camera shows, since it presumably renders by layer, so children would drop out of the view. Another is to teach `BJUtility.ChangeLayer` to remember old values, but it is a shared static helper, and the need to undo belongs to this class, which already pairs StartAnim with FinishAnim.

I keep the existing `ChangeLayer(mUnitObj, layer, true)` in FinishAnim and write the recorded layers over its result. Dropping it looks tempting, but the unit's content can change while the panel is open; `RestUnitBox`, which runs right after the layer switch, might itself rebuild something. An object that joined in the meantime has no recorded layer, and the existing call gives it the unit's layer exactly as it does today. The recorded values then correct only the objects that were there at the start.

The opposite case is an object that was recorded but is no longer part of the unit. If it has been destroyed, Unity's null comparison catches it, and touching its `gameObject` would otherwise throw halfway through closing, before the camera and the scene roles are restored. If it is alive but has been moved under another parent, perhaps by a pool, I skip it through `IsChildOf`: its new owner decides its layer, and the present call does not reach it either. `IsChildOf` returns true for the transform itself, so the root is not skipped by accident.

For callers nothing changes in how the class is used. The dispatch panel controller builds one instance and calls StartAnim and then FinishAnim, and both keep their signatures. The `layer` field stays as it is, since it is protected and still feeds the first restoring step. I leave the arrays in place after closing, so a repeated FinishAnim simply writes the same layers again. Two StartAnim calls in a row would still record the UnitSelect state, as `layer` does now; that is a separate question and I leave it alone.

A test should build a small hierarchy with a root and children on differing layers, one of them inactive, run StartAnim and FinishAnim, and compare every layer with its starting value. Three variations are worth having: a child destroyed between the calls, which must not stop the remaining children from being restored; a child added between them, which must end on the root's layer; and a child moved to another parent, whose layer FinishAnim must leave as it finds it.

@@ -1,7 +1,8 @@
 /*
  * Turns the view onto the selected unit while a dispatch panel is open, and restores it
- * afterwards. StartAnim records the unit's layer, moves the unit to the UnitSelect layer, hides
- * its reward info, attaches a dispatch camera under the main camera and hides the scene roles.
+ * afterwards. StartAnim records the layer of the unit and of each object below it, moves the
+ * whole unit to the UnitSelect layer, hides its reward info, attaches a dispatch camera under
+ * the main camera and hides the scene roles.
  * FinishAnim restores each of these, so it must follow StartAnim on the same instance.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
         protected LSharpBehavior mBeh;
         protected GameObject mDispatchCameraObj;
         protected int layer;
+        // The unit's transforms as StartAnim found them, and the layer each one was on.
+        // Both arrays share the same index.
+        protected Transform[] mUnitParts;
+        protected int[] mUnitPartLayers;
         protected GameObject mUnitObj;
         protected UnitController mUnitCtrl;
 
@@ -30,8 +35,9 @@
             mUnitCtrl = UnitViewManager.GetInstance().GetCurUnit();
             mUnitObj = mUnitCtrl.gameObject;
             
-            // Saved so that FinishAnim can put the unit back on its own layer.
+            // Saved so that FinishAnim can put the unit and its children back on their own layers.
             layer = mUnitObj.layer;
+            SaveChildLayers();
             BJUtility.ChangeLayer(mUnitObj, "UnitSelect", true);
             ExcludeUnitPart();
 
@@ -44,6 +50,38 @@
 
             UnitViewManager.GetInstance().CameraLookUnit(type);
             UnitViewManager.GetInstance().GetSceneRolesNode().container.SetActive(false);
+        }
+
+        /// <summary>
+        /// Records the layer of the unit and of every object below it, inactive ones included.
+        /// Must run before the unit is moved to the UnitSelect layer.
+        /// </summary>
+        private void SaveChildLayers()
+        {
+            mUnitParts = mUnitObj.GetComponentsInChildren<Transform>(true);
+            mUnitPartLayers = new int[mUnitParts.Length];
+            for (int i = 0; i < mUnitParts.Length; i++)
+            {
+                mUnitPartLayers[i] = mUnitParts[i].gameObject.layer;
+            }
+        }
+
+        /// <summary>
+        /// Puts each recorded object that still belongs to the unit back on its own layer.
+        /// </summary>
+        private void RestoreChildLayers()
+        {
+            Transform unitTrans = mUnitObj.transform;
+            for (int i = 0; i < mUnitParts.Length; i++)
+            {
+                Transform part = mUnitParts[i];
+                // Destroyed or moved to another parent while the panel was open.
+                if (part == null || !part.IsChildOf(unitTrans))
+                {
+                    continue;
+                }
+                part.gameObject.layer = mUnitPartLayers[i];
+            }
         }
 
         private void ExcludeUnitPart()
@@ -59,7 +97,9 @@
         /// </summary>
         public void FinishAnim()
         {
+            // Objects added since StartAnim have no recorded layer and take the unit's layer.
             BJUtility.ChangeLayer(mUnitObj, layer, true);
+            RestoreChildLayers();
             ResumeUnitPart();
             Object.Destroy(mDispatchCameraObj);
             UnitViewManager.GetInstance().ResetCameraLookHaveAnim();
